The ratio-based column sizing for a ListView always keeps 20 units of the list's width out of the split. A list that never shows a scroll bar is left with an empty strip, and one with a wider bar or extra padding loses part of its last column. Each list should be able to state its own amount through a ReservedWidth attached property. The default stays at 20, and negative or non-finite values are refused. Changing it on an auto-sized list should resize the columns at once. A list narrower than its reserve should get zero-width columns, never negative ones.

The width that the columns share is the list's ActualWidth minus a literal 20. The comment above that subtraction says the space is there for things like a scroll bar and can be adjusted as needed, but the only way to adjust it is to change the literal, which moves every list in the program together. The ratios are a choice made in markup; the reserve is not, although the right amount depends on the individual list just as much.

The reserve belongs on the ListView, next to AutoSize, and not on the columns. It describes the control as a whole: its scroll bar, its padding, whatever else takes up horizontal room. Another attached double with a getter and a setter matches how Ratio and AutoSize are already exposed, so markup uses it the same way. I considered deriving the amount from the system scroll bar width. That would change the result for lists that are content with 20 today, and it would still be wrong for a list that has no bar or has a custom template. An explicit value with 20 as the default leaves existing lists at the same available width whenever they are at least that wide.

The example already in the comments makes a good check. With ActualWidth 420 and ratios 1, 2 and 3, the present code has 400 to share and gives about 66.7, 133.3 and 200. With ReservedWidth unset, the new code reaches the same 400 and the same three widths. With ReservedWidth set to 0, the whole 420 is shared and the widths become 70, 140 and 210, which fills the strip that a list without a scroll bar leaves empty now.

A configurable reserve makes one existing weakness easier to hit. The early return only covers an ActualWidth of exactly 0, so a list that is 15 wide gets past it and ends up with an available width of -5. Split by the same ratios, that is roughly -0.83, -1.67 and -2.5, and WPF does not accept a negative column width. With a reserve of 60, any list under 60 would run into this. I therefore clamp a negative remainder to 0. I prefer that to returning early, because a list exactly as wide as its reserve already computes 0, and a slightly narrower one should behave the same way instead of keeping whatever widths it had before. The columns come back on the next resize that leaves some room.

The value itself needs a check too. A negative reserve would make the columns wider than the list, and NaN or infinity would produce meaningless widths. A validation callback on the property refuses these when they are set, which points at the faulty value instead of at a later layout pass. Comparing with zero already excludes NaN, so only positive infinity needs its own test.

Timing is the other thing to settle. Sizing is driven by SizeChanged, so without more work a new reserve would sit unused until the user happened to resize the window. A property-changed callback can recalculate straight away, since it receives the ListView directly. It does so only when AutoSize is on and the view is a GridView; otherwise setting the reserve would resize columns on a list that never asked for it. If markup sets the reserve before AutoSize, nothing happens at that point and the first resize reads the value. Before layout, the existing zero-width return still applies.

Ratio changes still do not trigger a recalculation. Ratio is attached to a column, and a column gives no such direct route to its list, so that is a separate matter. The header comment has to distinguish the two cases, and the comment on the early return can no longer justify itself by the fixed 20.

Tests should pin the default result at 420, the result with a reserve of 0, zero widths at an ActualWidth of 15, and rejection of -1 and NaN. One more should change the reserve on a laid-out list with AutoSize on and expect new widths without a resize, and the same change with AutoSize off should leave the widths alone.

@@ -2,8 +2,9 @@
  * Lets a ListView split its GridView column widths by per-column weights. Ratio is attached to
  * each GridViewColumn and defaults to 1.0. AutoSize is attached to the ListView, and turning it on
  * hooks a SizeChanged handler that recomputes every column width from the list's current
- * ActualWidth. Widths are recomputed only when the list is resized, not when a Ratio value
- * changes.
+ * ActualWidth. ReservedWidth, also attached to the ListView, is the part of that width kept out
+ * of the split and defaults to 20. Widths are recomputed when the list is resized or its
+ * ReservedWidth changes, not when a Ratio value changes.
  */
 using System.Linq;
 using System.Windows;
@@ -41,6 +42,35 @@
         obj.SetValue(AutoSizeProperty, value);
     }
 
+    // 注册附加属性：ReservedWidth，ListView 中不参与比例分配的预留宽度（例如滚动条），默认 20
+    public static readonly DependencyProperty ReservedWidthProperty =
+        DependencyProperty.RegisterAttached("ReservedWidth", typeof(double), typeof(GridViewColumnRatio), new PropertyMetadata(20.0, OnReservedWidthChanged), IsValidReservedWidth);
+
+    public static double GetReservedWidth(DependencyObject obj)
+    {
+        return (double)obj.GetValue(ReservedWidthProperty);
+    }
+
+    public static void SetReservedWidth(DependencyObject obj, double value)
+    {
+        obj.SetValue(ReservedWidthProperty, value);
+    }
+
+    // NaN fails the comparison with zero, so only infinity needs its own check.
+    private static bool IsValidReservedWidth(object value)
+    {
+        return value is double width && width >= 0 && !double.IsPositiveInfinity(width);
+    }
+
+    private static void OnReservedWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Without AutoSize the column widths are left alone.
+        if (d is ListView listView && GetAutoSize(listView) && listView.View is GridView gridView)
+        {
+            UpdateRatioColumns(listView, gridView);
+        }
+    }
+
     private static void OnAutoSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // The handler is hooked only on a ListView and only when the new value is true; setting
@@ -64,8 +94,7 @@
     private static void UpdateRatioColumns(ListView listView, GridView gridView)
     {
         var columns = gridView.Columns;
-        // Returns before layout has given the list a width, which would otherwise make the
-        // reserved 20 produce negative widths.
+        // Returns before layout has given the list a width, since there is nothing to split yet.
         if (columns.Count == 0 || listView.ActualWidth == 0)
             return;
 
@@ -76,11 +105,15 @@
         if (totalRatio <= 0)
             return;
 
-        // 预留部分空间（例如给滚动条预留20像素，可根据需要调整）
-        double availableWidth = listView.ActualWidth - 20;
+        // 预留部分空间（例如给滚动条预留，大小由 ReservedWidth 指定）
+        double availableWidth = listView.ActualWidth - GetReservedWidth(listView);
+        // A list narrower than its reserve has nothing to share out, and a column width must not
+        // be negative, so the columns collapse to zero until the list grows.
+        if (availableWidth < 0)
+            availableWidth = 0;
 
-        // Example: ActualWidth 420 with ratios 1, 2 and 3 gives a total of 6 and an available
-        // width of 400, so the widths become about 66.7, 133.3 and 200.
+        // Example: ActualWidth 420 with the default reserve of 20 and ratios 1, 2 and 3 gives a
+        // total of 6 and an available width of 400, so the widths become about 66.7, 133.3 and 200.
         foreach (var column in columns)
         {
             double ratio = GetRatio(column);
